The report window renders the report to PDF every time it loads, but the bytes, the file extension and any render warnings are thrown away once the Load handler returns. Nobody can get at the PDF the form has already produced, whether that is the code that opened the viewer, a test, or the user who wants to keep a copy. The window should keep what it rendered and let callers read it, check the warnings, and write it to a file, either to a given path or to one the user picks. Existing ways of opening the viewer must keep working unchanged.

Today `frmRptViewer_Load` points `reportViewer1.LocalReport` at the embedded report and adds a single `ReportDataSource`. For `typeflag` 1 it uses the SYSAREX_PERM table, and for `typeflag` 2 it uses the first table of the supplied `DataSet`. It then calls `LocalReport.Render("PDF", deviceInfo, ...)`. The result goes into `renderedBytes`, `fileNameExtension`, `warnings` and the other out parameters, which are all locals. The comment above the call even says the results are held only in these locals. So the page-size work that picks letter or landscape A4 feeds a render whose output nobody can use. It costs time and produces nothing anyone can keep.

The root cause is that nothing outlives the handler. An event handler cannot return a value, and the form has no field to put the output in. The fix is for the form to remember the last render and offer a small public surface over it.

I will add three private fields: `renderedPdfBytes`, `renderedFileExtension` and `renderWarnings`. Right after `Render` returns, Load copies its outputs into them. The rendering itself is unchanged: the same device-info strings, the same data source and the same call. The only new step is the assignments that follow. The comment above the call will say that the bytes, extension and warnings are now kept.

On top of those fields sit read-only members. `HasRenderedPdf` reports whether a render has happened. `RenderedPdf` returns a clone of the byte array, or null before rendering. I clone so a caller cannot change the bytes that a later save will write. `RenderWarnings` returns a clone of the warnings, or an empty array before rendering, so callers can loop over it without a null check. The clone on the warnings keeps it consistent with `RenderedPdf`.

Saving comes in two forms. `SavePdf(string filePath)` rejects a null or empty path with an `ArgumentException` and refuses to run before a render with an `InvalidOperationException`. Otherwise it calls `File.WriteAllBytes`, which overwrites an existing file. That call needs `System.IO`, so the import list gains that one using. `SavePdfAs()` shows a `SaveFileDialog` owned by the form and filtered on the render's extension, falling back to "pdf" if the extension is empty. It suggests a file name built from `windowTitle` and delegates the write to `SavePdf`. It returns false if the user cancels and true once the file is written.

The code suggests two other routes, and I am rejecting both. The obvious one is to prompt for a file or write one inside Load itself. That would put a modal dialog or a disk write into every opening of the viewer. The camera form opens the viewer inside a using block with the DataSet_Perm constructor, and the report-window tests build it the same way with "Person" and "None" titles. An unasked-for dialog at load would block all of those paths. The second route is to add a toolbar button. That needs designer changes outside this file, and a button can be wired to `SavePdfAs()` later anyway. Keeping the feature as opt-in members leaves every current caller seeing exactly what it sees today.

Both constructors, `init2` and the `typeflag` logic stay as they are. The header comment at the top of the file states what the form does, so it must now mention that the rendered PDF is kept and can be read back or saved. The typeflag-0 comment stays true. With no source supplied, Load still adds an unnamed data source and renders with an empty device-info string. If that render throws, the fields are never assigned, so `HasRenderedPdf` stays false and the save methods keep throwing `InvalidOperationException` rather than writing an empty file.

The suggested file name needs care because `windowTitle` is free text from the caller. Every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. A null or empty title falls back to "report". The user can still type any name in the dialog. This only makes sure the proposed name does not make the dialog complain.

Take a concrete case. The viewer is built with the DataSet_Perm constructor and the title "Person", then shown. Today Load renders a letter-size PDF with zero margins, and the bytes disappear when the handler exits. With the change, `HasRenderedPdf` is true afterwards and `RenderedPdf` holds the same bytes `Render` returned. `SavePdf` with a path ending in .pdf writes exactly those bytes, and `SavePdfAs()` suggests the name "Person". If instead `init2` is given the title "Cars/Bookings", the dialog suggests "Cars_Bookings", because the slash is not allowed in a file name. If someone calls `SavePdf` on a form that was only constructed and never loaded, the call throws `InvalidOperationException` with "The report has not been rendered yet." and no file is created. `RenderWarnings` on that form returns an array of length zero.

Tests should check these points. Before the form loads, `HasRenderedPdf` is false, `RenderedPdf` is null and `RenderWarnings` is empty. After loading with a DataSet_Perm and the person report, `RenderedPdf` is non-empty and starts with the PDF signature. Changing the array returned by `RenderedPdf` does not change the next one returned. `SavePdf` writes a file whose bytes equal `RenderedPdf`. `SavePdf` rejects an empty path and refuses to run before load. `SavePdfAs` needs a dialog, so it belongs in a manual check rather than an automated test. The existing tests that construct the form and look for open viewers should pass unchanged, since nothing they touch behaves differently.

@@ -1,5 +1,6 @@
 /*
- * Displays an RDLC report bound to a single data table and renders it to PDF when the form loads.
+ * Displays an RDLC report bound to a single data table and renders it to PDF when the form loads,
+ * keeping the rendered PDF so that it can be read back or saved to a file afterwards.
  * The data comes either from the constructor taking a DataSet_Perm, or from init2 called on an
  * instance made with the parameterless constructor. Each of these stores the source, report
  * resource, data set name and title, and sets typeflag. The Load handler uses typeflag to pick the
@@ -11,6 +12,7 @@
 using Microsoft.Reporting.WinForms;
 using TALRIVEX.DSTableAdapters;
 using System.Data;
+using System.IO;
 
 namespace TALRIVEX
 {
@@ -25,6 +27,12 @@
         private string reportPath;
         private string datasetNameinRDLC;
         private string windowTitle;
+        /// <summary>
+        /// PDF produced by the Load handler; null until the report has been rendered.
+        /// </summary>
+        private byte[] renderedPdfBytes;
+        private string renderedFileExtension;
+        private Warning[] renderWarnings;
 
 
         public frmRptViewer()
@@ -64,6 +72,70 @@
 
         }
 
+        /// <summary>
+        /// True once the Load handler has rendered the report to PDF.
+        /// </summary>
+        public bool HasRenderedPdf
+        {
+            get { return renderedPdfBytes != null; }
+        }
+
+        /// <summary>
+        /// A copy of the rendered PDF, or null if the report has not been rendered yet.
+        /// </summary>
+        public byte[] RenderedPdf
+        {
+            get { return renderedPdfBytes == null ? null : (byte[])renderedPdfBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// Warnings reported by the render; empty before the report has been rendered.
+        /// </summary>
+        public Warning[] RenderWarnings
+        {
+            get { return renderWarnings == null ? new Warning[0] : (Warning[])renderWarnings.Clone(); }
+        }
+
+        /// <summary>
+        /// Writes the rendered PDF to the given path, overwriting any existing file.
+        /// </summary>
+        public void SavePdf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+            if (renderedPdfBytes == null)
+                throw new InvalidOperationException("The report has not been rendered yet.");
+
+            File.WriteAllBytes(filePath, renderedPdfBytes);
+        }
+
+        /// <summary>
+        /// Asks the user where to save the rendered PDF and writes it there. Returns false if
+        /// the user cancels the dialog.
+        /// </summary>
+        public bool SavePdfAs()
+        {
+            if (renderedPdfBytes == null)
+                throw new InvalidOperationException("The report has not been rendered yet.");
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string extension = string.IsNullOrEmpty(renderedFileExtension) ? "pdf" : renderedFileExtension;
+                string fileName = string.IsNullOrEmpty(windowTitle) ? "report" : windowTitle;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    fileName = fileName.Replace(invalidChar, '_');
+
+                dialog.Filter = "PDF files (*." + extension + ")|*." + extension;
+                dialog.DefaultExt = extension;
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                SavePdf(dialog.FileName);
+                return true;
+            }
+        }
+
 
         private void frmRptViewer_Load(object sender, EventArgs e)
         {
@@ -99,13 +171,17 @@
             string mimeType;
             string encoding;
             string fileNameExtension;
-            // Renders to PDF with the page settings chosen above; the results are held only in
-            // these locals.
+            // Renders to PDF with the page settings chosen above and keeps the bytes, extension
+            // and warnings so they can be read or saved after the form has loaded.
             byte[] renderedBytes = this.reportViewer1.LocalReport.Render(
             "PDF", deviceInfo, out mimeType, out encoding,
             out fileNameExtension,
             out streamids, out warnings);
 
+            renderedPdfBytes = renderedBytes;
+            renderedFileExtension = fileNameExtension;
+            renderWarnings = warnings;
+
 
         }
     }
